The test that runs /regfile without regedit assumes that leaving the stub off PATH means no regedit can be found. On a machine where another package has installed a regedit on PATH, the job quietly uses that one instead. The test then exercises something other than the missing-regedit path, and it may also write into the real registry. The no-regedit runs should really have no regedit available while mono is still found. /delregfile without regedit also needs coverage: it should show an error, keep the registration and leave no .reg file behind.

When `regedit` is true, `run` puts the stub directory in front of the inherited PATH, so "regedit" resolves to the stub. When it is false, the child gets the inherited PATH unchanged. The comment "without it, no regedit is found" only holds if the machine has no regedit of its own. That assumption is not safe on Linux, because some packages place an executable named regedit in a common bin folder. In that case `regFileWithoutRegeditShowsErrorAndChangesNothing` would hand the .reg file to that program. The test could pass or fail for reasons unrelated to what it claims to check.

To make the absence real, the no-regedit branch has to build the child's PATH itself. It should drop every folder that contains a file named regedit and keep the other folders in their order. I considered prepending an empty stub folder, but that cannot hide a regedit that sits further along PATH, so filtering is the only way that works. I also considered asserting that no regedit exists and failing otherwise. That would only turn an environment quirk into a red test, when the test can arrange its own environment instead.

There is a catch. The folder that holds regedit is often the same one that holds mono, typically /usr/bin. If that folder disappears from the child's PATH, how "mono" is resolved starts to matter. To avoid depending on it, the branch first looks mono up on the original PATH and sets `psi.FileName` to the full path it finds. If no mono is found there, it falls back to plain "mono" as before, so nothing gets worse than it is now. The lookup takes the first match in PATH order, which is the same binary a normal search would pick.

Two small helpers do this work, both splitting on ':' as the existing stub line does. `which` returns the first folder/program path that exists, or null. `pathWithout` returns the folders that do not hold the program, joined with ':' again. Both skip empty entries. An empty PATH entry means the current directory, and a lookup there is not something the test wants. Dropping it also keeps a regedit in the working directory from slipping through. Because a null PATH is treated as empty, a missing PATH variable gives an empty string rather than an exception. These helpers need `List<string>`, so System.Collections.Generic has to be imported.

An example with PATH "/usr/local/bin:/usr/bin:/bin", where both mono and a regedit sit in /usr/bin. Today the child runs "mono" with that PATH unchanged, and the job's "regedit" resolves to /usr/bin/regedit. With the change, FileName becomes "/usr/bin/mono" and the child's PATH becomes "/usr/local/bin:/bin". No regedit is left, so the job should take its error path. On a machine with no regedit anywhere, PATH stays "/usr/local/bin:/usr/bin:/bin" and FileName becomes "/usr/bin/mono", so behaviour there is the same as today apart from the explicit mono path.

The child is probably not relying on anything else from the dropped folders. Message boxes come from libraries rather than programs found through PATH. The only program the jobs start is probably regedit, so removing those folders should not break the run. The comment in the `regedit` branch loses its "without it" clause, which would now be misleading, and the new else branch explains the filtering.

With a missing regedit actually guaranteed, I also want /delregfile covered the same way /regfile is. The new test registers normally with the stub, then runs /delregfile without regedit. It expects `run` to report that a message box was shown. It expects `assertRegistered` to still pass, since nothing may have been removed, and it expects the .reg file not to exist afterwards. This mirrors the /regfile case: an error shown, no change to the registry, no file left in the profile.

Nothing in the existing tests gets looser. The regedit path and `assertRegistered` are untouched, and the /regfile-without-regedit test keeps its assertions. It just becomes meaningful on machines where it was not before.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -46,9 +47,17 @@
 			psi.UseShellExecute = false;
 			if (regedit)
 			{
-				// Putting the stub first on PATH makes "regedit" resolve to it; without it, no
-				// regedit is found.
+				// Putting the stub first on PATH makes "regedit" resolve to it.
 				psi.EnvironmentVariables["PATH"] = Path.Combine(root, "stubs/regedit") + ":" + psi.EnvironmentVariables["PATH"];
+			}
+			else
+			{
+				// A regedit that the machine already has on PATH would stand in for the missing
+				// one, so every folder holding one is dropped; mono is looked up first, since it
+				// may share such a folder.
+				string path = psi.EnvironmentVariables["PATH"];
+				psi.FileName = which("mono", path) ?? "mono";
+				psi.EnvironmentVariables["PATH"] = pathWithout("regedit", path);
 			}
 
 			bool shown = false;
@@ -65,6 +74,35 @@
 			Assert.True(proc.HasExited);
 			Assert.Equal(0, proc.ExitCode);
 			return shown;
+		}
+
+		// Gives the full path of the first PATH folder holding the program, or null; empty
+		// entries are skipped, as they mean the current folder.
+		static string which(string program, string path)
+		{
+			foreach (string dir in (path ?? "").Split(':'))
+			{
+				if (dir.Length > 0 && File.Exists(Path.Combine(dir, program)))
+				{
+					return Path.Combine(dir, program);
+				}
+			}
+			return null;
+		}
+
+		// Keeps the PATH folders in their order, without each one holding the program and
+		// without empty entries.
+		static string pathWithout(string program, string path)
+		{
+			List<string> kept = new List<string>();
+			foreach (string dir in (path ?? "").Split(':'))
+			{
+				if (dir.Length > 0 && !File.Exists(Path.Combine(dir, program)))
+				{
+					kept.Add(dir);
+				}
+			}
+			return string.Join(":", kept);
 		}
 
 		static bool xdotool(string arguments)
@@ -165,5 +203,14 @@
 			assertRemoved();
 			Assert.False(File.Exists(regFile));
 		}
+
+		[Fact]
+		public void delRegFileWithoutRegeditShowsErrorAndKeepsRegistration()
+		{
+			run("");
+			Assert.True(run("/delregfile", false));
+			assertRegistered();
+			Assert.False(File.Exists(regFile));
+		}
 	}
 }
